A view model has no way to say that it cannot work without a dependency marked with Inject. When the container has no such service, only a trace warning appears, initialization carries on, and the view model fails later on a null far from the cause. Private Inject fields declared in a base view model are worse off: they are never filled, and nothing says so.

Let authors write `[Inject(Required = true)]`, so that initialization fails before the view model's own startup code, naming every missing required member at once. Fill private base class fields too. Plain Inject members should otherwise behave as they do today.

Injection today is best effort from start to finish. InitializeActualAsync calls TryInjectDependencies, which returns nothing, and then goes straight on to await InitializeAsync. Whatever happened to the individual members is known only inside the two loops, and all they do with that knowledge is write to Trace. A view model that really needs a service therefore starts its own startup code with a null in hand, and the first sign of trouble is probably a NullReferenceException some way from the cause.

The second gap is in the field loop. It calls GetFields once on Metadata.TargetType with NonPublic, Public and Instance, and reflection does not hand back private fields of base classes for such a call. The comment above the loop admits as much. A base view model with a private field marked Inject keeps that field unfilled in every derived class, and because the loop never meets the field, there is not even a warning. If I add a notion of required members and leave this alone, a required private field in a base class is ignored without a word, which defeats the feature. So the two belong together.

Not every dependency is essential, and the present tolerance is something existing view models may lean on. Making every failed injection fatal is the shorter route, but it turns a warning into a failure for everybody. I prefer an opt-in on the attribute itself: a Required property that defaults to false. A member that carries plain Inject then never contributes to a failure, and the warnings keep the wording they have.

Properties and fields learn about the attribute in different ways, and I follow that split instead of fighting it. Properties are recognised by a flag that Inspect writes into their metadata, so Inspect writes a second flag holding the value of Required, and the property loop reads it. Fields are recognised by looking at the attribute directly, so the field loop reads Required from the attribute. The doc comment on Inspect speaks of one flag, so it has to change to speak of several.

I want all missing members reported together. Throwing at the first one means that a developer registers a service, runs again and meets the next. The loops already carry on after a failure on one member, so it is natural to collect while they run and decide at the end. A small private class, MissingDependencies, holds the names and any causes. TryInjectDependencies returns it and still does not throw for a missing service, which keeps its name honest. InitializeActualAsync then calls ThrowIfAny before it awaits InitializeAsync.

The exception is an InvalidOperationException. Its message gives the view model type and, for each member, the name and the service type. Where a member failed because something threw, and not because the container returned null, the caught exceptions travel as an AggregateException in the inner exception. Without that, the one detail that explains the failure stays in the trace output while the caller sees only a list of names. When nothing threw, the inner exception is null.

For properties, a current value that is not null is kept today and the loop moves on before asking the container. That remains the first check, so a required property that somebody has already set counts as satisfied. If the value is null and the container returns null, the property is recorded. If reading, resolving or setting throws, the property is recorded with that exception, since after such a failure I have no reason to trust that it holds a usable value.

One case needs a decision: a property that carries the attribute but does not report CanBeSetForcefully. The Where clause drops it silently now. For an optional member I leave it so, but a required one must not vanish that way. The filter therefore lets required properties through, and if the value is null and the property cannot be set, the loop body throws a short InvalidOperationException into its own catch. It then gets the same warning and the same record as any other failure, and the reason reaches the caller as a cause.

Fields differ in that an existing value is overwritten whenever the container returns a service. I keep that. What matters for a required field is whether it is null once the attempt is over, so the check sits after the try and catch and reads the field again. A required field with an initial value and no registered service still produces its warning, but it is not missing. The catch block of the field loop says "property" in its message; that is only a wording slip, and I leave the text alone because nothing here depends on it.

To reach private base fields I walk from the target type up through BaseType and ask each class for its own fields with DeclaredOnly. Public, protected and internal fields that the single call finds in base classes are still found, once each, at the class that declares them. Merely adding FlattenHierarchy to the existing flags does not help, since that concerns static members and leaves out private ones. The visible effect for existing code is that a private base field with plain Inject now receives its service, or a warning if there is none.

Take a class Shop.OrdersViewModel with a private field _clock of type Shop.IClock, marked Inject, and a container that knows no such service. Under the present lines the else branch traces "Unable to inject field '_clock' on type 'Shop.OrdersViewModel'. Cannot find service instance in container." and InitializeAsync runs with _clock null. With Required set to true, the same warning is traced, the field is still null after the attempt, and the task faults with "Unable to initialize type 'Shop.OrdersViewModel'. Required dependencies are missing: '_clock' (Shop.IClock)." InitializeAsync is not entered.

Now move that field into a base class Shop.PageBase and register the service. Today GetFields on Shop.OrdersViewModel does not return _clock, so it stays null and no warning appears. With the walk, the first step looks at Shop.OrdersViewModel and finds nothing, the second looks at Shop.PageBase, finds _clock and assigns the service. If the service is absent and the field is required, the result is the same exception as before, naming the derived type as the view model that cannot start.

Because the failure is thrown inside an async method, it arrives through the returned task, just as an exception from InitializeAsync does. ViewModelChannel awaits InitializeActualAsync, so it meets the new exception at the same await where it already has to cope with a throwing InitializeAsync; how it cleans up afterwards is worth a check. IsInitialized stays false, so a later call tries again and can succeed once the service is registered. The comment in InitializeActualAsync mentions only a throwing InitializeAsync as the reason for a retry, and it has to name this one too.

Tests should pin down that two missing required members both appear in one message, and that InitializeAsync does not run in that case. They should show that a plain Inject member without a service still lets initialization finish, that a required field or property with a value already in place passes with an empty container, and that a second call succeeds after registration. One test needs a private field in a base view model, both with the service present and with it absent. A required property whose lookup throws should expose that exception among the inner ones.

@@ -3,10 +3,13 @@
  * dependencies from ServiceContainer, then awaits the overridable InitializeAsync, and only then
  * marks the instance initialized. Properties flagged through InjectAttribute during metadata
  * inspection are filled only while null, but fields carrying the attribute are assigned whenever
- * the container returns a service. A failure on one member is traced as a warning and does not
- * stop the others. Services exposes one shared lookup object over the same container.
+ * the container returns a service, including private fields of base view models. A failure on one
+ * member is traced as a warning and does not stop the others, but if a member marked as required
+ * is left without a value once all were tried, initialization fails with an exception that names
+ * every such member. Services exposes one shared lookup object over the same container.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,7 @@
 	public abstract class ViewModel : Basis
 	{
 		private const string DependencyToInjectFlag = "DependencyToInject";
+		private const string RequiredDependencyFlag = "RequiredDependency";
 
 		internal bool IsInitialized { get; private set; }
 
@@ -28,11 +32,13 @@
 		{
 			// IsInitialized becomes true only after InitializeAsync completes. So a second call
 			// made while the first is still awaiting runs injection and InitializeAsync again, and
-			// a throwing InitializeAsync leaves the flag false so a later call retries.
+			// a missing required dependency or a throwing InitializeAsync leaves the flag false so
+			// a later call retries.
 			if (IsInitialized)
 				return;
 
-			TryInjectDependencies();
+			var missing = TryInjectDependencies();
+			missing.ThrowIfAny(Metadata.TargetType);
 
 			await InitializeAsync(progress);
 
@@ -65,34 +71,51 @@
 			get { return _Services.Value; }
 		}
 
-		private void TryInjectDependencies()
-		{
-			// Only properties whose metadata carries the flag set by InjectAttribute.Inspect and
-			// that report CanBeSetForcefully are considered. A non-null current value is kept.
-			foreach (var pm in Metadata.GetProperties().Where(x => x.Flags[DependencyToInjectFlag] && x.CanBeSetForcefully))
-			{
+		private MissingDependencies TryInjectDependencies()
+		{
+			var missing = new MissingDependencies();
+
+			// Only properties whose metadata carries the flag set by InjectAttribute.Inspect are
+			// considered. Those that do not report CanBeSetForcefully are passed over, unless they
+			// are required and have to be reported. A non-null current value is kept.
+			foreach (var pm in Metadata.GetProperties().Where(x => x.Flags[DependencyToInjectFlag] && (x.CanBeSetForcefully || x.Flags[RequiredDependencyFlag])))
+			{
+				var required = pm.Flags[RequiredDependencyFlag];
+
 				try
 				{
 					if (pm.GetValue(this) != null)
 						continue;
+
+					if (!pm.CanBeSetForcefully)
+						throw new InvalidOperationException("The property cannot be set.");
 
 					var svc = ServiceContainer.Get(pm.Property.PropertyType);
 					if (svc != null)
 						pm.SetValue(this, svc);
 					else
+					{
 						Trace.TraceWarning("Unable to inject property '" + pm.Property.Name + "' on type '" + Metadata.TargetType.FullName + "'. Cannot find service instance in container.");
+						if (required)
+							missing.Add(pm.Property.Name, pm.Property.PropertyType);
+					}
 				}
 				catch (Exception ex)
 				{
 					Trace.TraceWarning("Unable to inject property '" + pm.Property.Name + "' on type '" + Metadata.TargetType.FullName + "'. Exception occurred: " + ex);
+					if (required)
+						missing.Add(pm.Property.Name, pm.Property.PropertyType, ex);
 				}
 			}
 
 			// Fields are found by checking for the attribute directly, not through metadata flags,
-			// and an existing value is overwritten. GetFields with these flags does not return
-			// private fields declared in base classes of TargetType.
-			foreach (var f in Metadata.TargetType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetCustomAttribute<InjectAttribute>() != null))
-			{
+			// and an existing value is overwritten. A required field counts as missing only if it is
+			// still null after the attempt.
+			foreach (var f in GetFieldsToInject(Metadata.TargetType))
+			{
+				var required = f.GetCustomAttribute<InjectAttribute>().Required;
+				Exception cause = null;
+
 				try
 				{
 					var svc = ServiceContainer.Get(f.FieldType);
@@ -104,6 +127,26 @@
 				catch (Exception ex)
 				{
 					Trace.TraceWarning("Unable to inject property '" + f.Name + "' on type '" + Metadata.TargetType.FullName + "'. Exception occurred: " + ex);
+					cause = ex;
+				}
+
+				if (required && f.GetValue(this) == null)
+					missing.Add(f.Name, f.FieldType, cause);
+			}
+
+			return missing;
+		}
+
+		private static IEnumerable<FieldInfo> GetFieldsToInject(Type targetType)
+		{
+			// Each class of the hierarchy is asked for its own fields, because GetFields on the
+			// derived type does not return private fields declared in base classes.
+			for (Type type = targetType; type != null; type = type.BaseType)
+			{
+				foreach (var f in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (f.GetCustomAttribute<InjectAttribute>() != null)
+						yield return f;
 				}
 			}
 		}
@@ -128,6 +171,33 @@
 			IToastService IWellKnownServices.Toast
 			{
 				get { return ServiceContainer.Get<IToastService>(); }
+			}
+		}
+
+		/// <summary>
+		/// Collects the required members that one injection pass leaves without a value, so that a
+		/// single exception can name all of them.
+		/// </summary>
+		private class MissingDependencies
+		{
+			private readonly List<string> _members = new List<string>();
+			private readonly List<Exception> _causes = new List<Exception>();
+
+			public void Add(string memberName, Type serviceType, Exception cause = null)
+			{
+				_members.Add("'" + memberName + "' (" + serviceType.FullName + ")");
+				if (cause != null)
+					_causes.Add(cause);
+			}
+
+			public void ThrowIfAny(Type viewModelType)
+			{
+				if (_members.Count == 0)
+					return;
+
+				throw new InvalidOperationException(
+					"Unable to initialize type '" + viewModelType.FullName + "'. Required dependencies are missing: " + string.Join(", ", _members) + ".",
+					_causes.Count > 0 ? new AggregateException(_causes) : null);
 			}
 		}
 
@@ -136,12 +206,19 @@
 		protected sealed class InjectAttribute : PropertyInspectorAttribute
 		{
 			/// <summary>
-			/// Inspect only records a flag on property metadata. Field injection does not depend on
-			/// it, since the field loop checks for the attribute itself.
+			/// When true, initialization of the view model fails if the member cannot be given a
+			/// value. When false, which is the default, the failure is only traced.
+			/// </summary>
+			public bool Required { get; set; }
+
+			/// <summary>
+			/// Inspect only records flags on property metadata. Field injection does not depend on
+			/// them, since the field loop reads the attribute itself.
 			/// </summary>
 			public override void Inspect(Meta.PropertyMetadata metadata)
 			{
 				metadata.Flags[DependencyToInjectFlag] = true;
+				metadata.Flags[RequiredDependencyFlag] = Required;
 			}
 		}
 	}
